A content tutorial entry holds a condition type plus separate dungeon, building and quest ids, but nothing on the entry ties an id to the type that gives it meaning. Code that wants to know whether an entry is waiting for a particular quest reward, building opening or return to the village after a dungeon clear has to compare two values itself, and comparing only the id accepts the wrong entries. Let an entry answer those three questions directly, and document which id belongs to which type. Existing members, their values and the XML format must stay as they are.

The entry carries its trigger as loose values. ConditionType says what kind of event starts the tutorial, and ConditionDungeonID, ConditionBuildingID and ConditionQuestID each name a possible target. Each id is read and written on its own through its wrapper, and neither the setters nor the wrapper fields look at the condition type. So an id can be read and compared whether or not it has any bearing on the entry in hand, and nothing beside the ids says so.

The pairing does exist, but on the calling side. ScenarioManager compares ConditionType with QuestReward and ConditionQuestID with a quest id as separate tests, does the same with BuildingOpen and ConditionBuildingID, and for VillageAfterBattleClear looks up the dungeon state from ConditionDungeonID. It also has a return that accepts an entry on ConditionDungeonID == dungeonID; whether the type is already settled before that point still has to be checked. The rule about which id goes with which type is a fact about the data, so I want it on the entry.

Take an entry whose type is BuildingOpen, with building id 3 and a quest id of 5 left over from copying another entry. Today the only quest question it can answer is ConditionQuestID == (QuestID)5, which is true, although the entry has nothing to do with a quest reward. With the new members, IsQuestRewardCondition((QuestID)5) is false because the type differs, and IsBuildingOpenCondition((BuildingID)3) is true. For a QuestReward entry with quest id 5, IsQuestRewardCondition gives true for 5 and false for 6, which is what two hand-written comparisons would give.

I considered a single method taking a condition type and an integer target. It would be shorter, but it throws away the enum types the properties already expose: a caller could pass a building id while asking about a quest and the compiler would say nothing. Three methods, each taking its own id type, rule that mistake out, and each can sit right after the id it interprets. I also considered making the id getters return a neutral value when the type does not match. That would change what present callers read and, since XmlSerializer goes through those getters, what gets written as well, so I leave the getters alone.

They have to be methods that only read. XmlSerializer works on public fields and properties and ignores methods, so neither the elements it reads nor the ones it writes change. Unity's serialization follows fields, and I introduce none, so the serialized wrappers keep their shape. Reading through the existing properties also means the wrapper and the cast stay in one place for each id.

The names need some care. These members report how the entry is configured, not whether the event has happened. ScenarioManager separately asks whether the quest is closed or the building is open, and those checks remain necessary. I therefore call them conditions and state in each summary that progress is not examined. The dungeon one is tied to VillageAfterBattleClear alone; if another condition type also uses ConditionDungeonID, it deliberately answers false for that type, and the name makes this plain.

An id that was never filled in gets no special treatment. If a QuestReward entry holds some default quest id and a caller passes that same value, the answer is true, exactly as a direct comparison would say today. Deciding that some id means no target would be a new rule about the data, and I have no ground for one here. The note on ConditionType records the three pairings, so someone filling in the XML or reading the class learns which id counts.

Tests should pin down, for each of the three methods, a matching type with a matching id, a matching type with a different id, and a different type with a matching id; only the first is true. A round trip through XmlSerializer is worth having too, checking that the output contains no element for the new members. Callers can move to these methods later, one at a time, since the properties they use now keep working unchanged.

@@ -35,6 +35,11 @@
     }
     [XmlIgnore][SerializeField]  SecureInteger m_secureScenarioCutSceneID = new SecureInteger(SecureID.GameData);
 
+    /// <summary>
+    /// Decides which condition id applies to this entry: QuestReward goes with ConditionQuestID,
+    /// BuildingOpen with ConditionBuildingID and VillageAfterBattleClear with ConditionDungeonID.
+    /// An id that does not belong to the type has no meaning, even if the XML fills it in.
+    /// </summary>
     [XmlElement("ConditionType")]
     public ContentTutorialConditionType ConditionType
     {
@@ -50,6 +55,18 @@
         set { m_secureConditionDungeonID.SetValue((int)value); }
     }
     [XmlIgnore][SerializeField]  SecureDungeonID m_secureConditionDungeonID = new SecureDungeonID();
+
+    /// <summary>
+    /// True when this entry is set to start in the village after the given dungeon is cleared.
+    /// Only the configured condition is compared; the dungeon's progress is not examined.
+    /// </summary>
+    public bool IsVillageAfterBattleClearCondition(DungeonID dungeonID)
+    {
+        if (ConditionType != ContentTutorialConditionType.VillageAfterBattleClear)
+            return false;
+
+        return ConditionDungeonID == dungeonID;
+    }
     
     [XmlElement("ConditionBuildingID")]
     public BuildingID ConditionBuildingID
@@ -58,6 +75,18 @@
         set { m_secureConditionBuildingID.SetValue((int)value); }
     }
     [XmlIgnore][SerializeField]  SecureBuildingID m_secureConditionBuildingID = new SecureBuildingID();
+
+    /// <summary>
+    /// True when this entry is set to start on the opening of the given building.
+    /// Only the configured condition is compared; whether the building is open is not examined.
+    /// </summary>
+    public bool IsBuildingOpenCondition(BuildingID buildingID)
+    {
+        if (ConditionType != ContentTutorialConditionType.BuildingOpen)
+            return false;
+
+        return ConditionBuildingID == buildingID;
+    }
     
     [XmlElement("ConditionQuestID")]
     public QuestID ConditionQuestID
@@ -67,4 +96,16 @@
     }
     [XmlIgnore][SerializeField]  SecureQuestID m_secureConditionQuestID = new SecureQuestID();
 
+    /// <summary>
+    /// True when this entry is set to start on the reward of the given quest.
+    /// Only the configured condition is compared; whether the quest is closed is not examined.
+    /// </summary>
+    public bool IsQuestRewardCondition(QuestID questID)
+    {
+        if (ConditionType != ContentTutorialConditionType.QuestReward)
+            return false;
+
+        return ConditionQuestID == questID;
+    }
+
 }
